If neither known library folder exists under the plugin root when the object library is first used, the library stays without a folder for the rest of the session, even after the user creates one. The same happens when the folder in use is renamed to the other known name. The library should pick up a usable folder the next time it is accessed, with no restart. While its folder exists, or while none can be found, the current store should stay in place.

The Store property builds its LibraryStore on first access and then hands out that same object for good. The root is an argument computed inside the null-coalescing expression, so FindLibraryRoot runs exactly once. It is documented to return the first known folder that exists under the plugin root, or null. A null result is therefore as permanent as a real path: the first access decides, and nothing looks at the disk again. The summary on the property even admits that a folder created later is not seen in this session.

Take a plugin root with neither folder. The first access finds null and builds a store on null. The user then creates a folder with the second known name. Under the present lines the next access sees a non-null _store and returns the one built on null. With the new lines that access finds no existing folder behind the store, looks again, gets the path of the new folder and returns a store built on it. Every access after that returns this second store, because its folder now exists.

The second case is a folder that disappears. Suppose the store is built on the folder with the first name, and the user renames it to the second. Today the store keeps a path that no longer leads anywhere. I want the lookup to run again here too, so the test is whether the remembered folder exists, not merely whether it is null. Directory.Exists returns false for null without throwing, so one check covers both situations. I keep the path in a field of my own, _storeRoot, because I don't want to rely on LibraryStore exposing its root.

The simplest alternative is to stop keeping the store and build one per access. I reject that: the library view reads the store through a property that forwards to this one, so every read would get a different object, and anything the store holds in memory would probably be lost. Another option is to look again only when NZ_LIB runs, but then a palette that is already open would have to wait for the command. Doing it in the getter covers every consumer, since they all come through Store.

A lookup that finds nothing needs care. If a store already exists and no folder turns up, I keep the existing object, so repeated reads without a folder still return one stable instance. It also means that a folder which vanishes briefly and comes back under the same name is served by the same store. Only the very first access may build a store on null, which is what happens today. I assign _storeRoot after the constructor has succeeded, so a failure there leaves the previous pair intact.

Order of names stays a matter for the lookup alone. If the store sits on the second name and a folder with the first name appears later, the store does not move, because its own folder still exists. That matches the present session behaviour, and I put it in the comment beside the order rule. The price is one directory check per access, plus the lookup while no folder is there, which is small for a palette driven by a user.

What callers can notice is that Store may return a different object after a folder turns up. Code that keeps a reference or subscribes to the store would hold the old one, so that still has to be checked. Tests should pin four things: no folder gives the same instance twice; creating a folder gives a new instance; a further read returns that one again; and renaming the folder to the other known name gives a store on the new path.

@@ -20,17 +20,29 @@
 
     static LibraryStore _store;
 
+    /// Folder that <see cref="_store"/> was created with; null when no known folder existed at that time.
+    static string _storeRoot;
+
     /// <summary>
-    /// Created lazily on first use and then reused; the root is found only once, so a folder
-    /// created later is not seen in this session.
+    /// Created lazily on first use and then reused for as long as its library folder exists.
+    /// While the folder is missing, each use looks for one again, so a folder created or renamed
+    /// later is seen in this session; the store is then replaced by a new one.
     /// </summary>
-    public static LibraryStore Store => _store
-        ?? (_store = new LibraryStore(FindLibraryRoot(), Obvovio.Core.Support.ModuleData.Folder));
+    public static LibraryStore Store
+    {
+        get
+        {
+            // Directory.Exists is false for null too, so a store without a folder is also checked again.
+            if (_store == null || !System.IO.Directory.Exists(_storeRoot)) RenewStore();
+            return _store;
+        }
+    }
 
     /// First of the known library folders that exists under the plugin root, or null.
     internal static string FindLibraryRoot()
     {
-        // Order decides: the first folder name that exists wins.
+        // Order decides: the first folder name that exists wins. A folder the store already uses
+        // is not given up when one with an earlier name turns up later.
         foreach (var n in new[] { StringTable.GetString189(), StringTable.GetString126() })
         {
             var d = System.IO.Path.Combine(App.RootDir, n);
@@ -38,6 +50,17 @@
         }
         // Null when neither folder exists.
         return null;
+    }
+
+    /// Looks for the library folder and creates the store on it.
+    /// An existing store is kept when no folder is found.
+    static void RenewStore()
+    {
+        var root = FindLibraryRoot();
+        // Nothing better to offer: callers keep getting the same store until a folder turns up.
+        if (root == null && _store != null) return;
+        _store = new LibraryStore(root, Obvovio.Core.Support.ModuleData.Folder);
+        _storeRoot = root;
     }
 
     /// Moves the inserted objects by <paramref name="delta"/>.
